The boss's dash can fail to end. It only stops speeding up once it comes within 20 units of where the player stood when the dash began. If a sword push knocks the boss sideways during the dash, it can miss that circle. It then keeps sliding in a straight line forever and never goes back to tracking the player. The dash should always end once the boss has reached or passed its target.

The dash coroutine fixes `targetPos` and a unit direction `dir` once, at the start. It then loops while the boss is more than 20 units from `targetPos`, adding `dir*speed` each frame with speed capped near 1.5. That only works while the boss stays on the straight line toward the target. The `push` coroutine right below it moves the boss with `transform.Translate` along its own forward axis, and that axis need not match `dir`. A sword hit during a dash probably starts such a push, since nothing there seems to check the dash state. Once the boss is more than 20 units off the line, its distance to `targetPos` never drops to 20. The loop passes the closest point and then the distance only grows. The coroutine never gets to the deceleration, to `state = 0` or to `dashingTowardFlag=false`, so the boss leaves the arena and never resumes its normal behaviour.

Take the boss at the origin with the target at (0,0,50), so `dir` is (0,0,1). Suppose a push leaves it at x=25 partway along. Under the present loop, the distance at z=50 is 25, at z=60 about 26.9, and after that it only rises, so the loop runs forever. With the new check, the loop stops at z=50. There the remaining vector (0,0,50)-(25,0,50) has a dot product of 0 with `dir`, so nothing of the target is left ahead. The braking phase with "boss_attack" then runs as usual. In a dash with no push, the boss reaches 20 units first, and the result is the same as today.

I considered other ways to end the loop. One is to give up once the distance starts growing. Another is to cap the frames or the distance travelled. A rising distance can also come briefly from a backward push early in the dash, which would end a dash that should continue. A frame cap is an arbitrary number. The projection onto `dir` is the right test, because the dash only ever moves along `dir`: when the target is no longer ahead on that line, speeding on cannot bring the boss closer. I keep the existing 20-unit arrival test and add the projection test as the second way out. Both go in a small method so the loop condition stays readable.

Edge cases: `dir` is horizontal because `targetPos.y` is set to the boss's height, and the push translates along a forward axis that is probably also level. The projection therefore works in the plane the dash uses. A dot product of exactly zero counts as arrived, so a boss level with the target ends the dash. Pushes can still move the boss backwards along `dir` for a while. The loop then continues, as today, until the dash speed carries it past the target. The comment above the loop has to be updated to state the new stopping rule.

A test should dash the boss, shift it sideways by more than 20 units mid-run, and check that the dash finishes and `state` returns to 0. A second check should confirm that an undisturbed dash still stops accelerating at 20 units from the target.

@@ -99,8 +99,9 @@
 		float speed=0f;
 		animator.Play("boss_dashing");
 		// Heads for where the player stood when the dash began, speeding up by 0.02 per frame to
-		// about 1.5.
-		while (Vector3.Distance(transform.position,targetPos)>20){
+		// about 1.5, until the boss is within 20 units of that point or has already passed it
+		// along dir (a push during the dash can knock it off the straight line).
+		while (!dashArrived(targetPos,dir)){
 			if (speed<1.5) speed+=0.02f;
 			transform.position+=dir*speed;
 			yield return null;
@@ -115,6 +116,21 @@
 		dashingTowardFlag=false;
 	}
 	
+	/// <summary>
+	/// True once the dash should stop speeding toward targetPos: the boss is within 20 units of it,
+	/// or the target no longer lies ahead along dir. Without the second test a boss pushed more
+	/// than 20 units off the dash line would slide past the target and never stop.
+	/// </summary>
+	bool dashArrived(Vector3 targetPos, Vector3 dir){
+		if (Vector3.Distance(transform.position,targetPos)<=20){
+			return true;
+		}
+		// The dash only ever moves along dir, so once nothing of the target is left ahead on that
+		// line, going on can only take the boss further away.
+		Vector3 toTarget=targetPos-transform.position;
+		return Vector3.Dot(toTarget,dir)<=0;
+	}
+
 	IEnumerator push(){
 		while (Mathf.Abs(damageSpeed)>0.2f){
 			transform.Translate(Vector3.forward*damageSpeed);
